One component counter export can mix settings. The Excel flag is read once to choose the report definition and again, after that definition has loaded, to choose the output format. The filter values are also read only after loading. Unticking the box or navigating again meanwhile can pair the Excel layout with PDF, or print another vessel's figures.

Each export should use exactly the flag and filter values in force when the user started it; later changes should count for the next one. A navigation carrying a value that cannot be converted should leave the earlier filter values whole instead of half replaced.

The weak point is the await in PrintDetailAsync. Before it, GetFileName reads IsExcelChecked to choose which report definition to ask for. After it, the same property is read a second time to set ReportFormat, and the six filter fields are read to fill the report parameters. Everything after the await sees the view model as it is at that later moment, not as it was when the user asked for the report.

The comment on IsExcelChecked already admits this: it says the flag must not change between the two reads within one export. Nothing in the setter enforces that, though. It is a public, settable property that raises change notification, so it is very likely bound to a check box. AddIsBusy probably puts something over the screen while the load runs, but I have not checked that it blocks input, and correctness should not hang on an overlay.

A concrete case for the flag: IsExcelChecked is true when the export starts, so GetFileName returns the key of Planned_Maintenance_ComponentCounterSheetExcel. The user unticks the box while the definition loads. Under the present lines ReportFormat then becomes ReportExportTypes.PDF, and the Excel definition is rendered as PDF. With the flag captured at the start, the definition is still the Excel one and the format is ReportExportTypes.CSV, which is what was asked for. The unticked box applies to the next export.

The filter values have the same exposure through Refresh. Say the screen was opened with VesselId "12" and an export is loading when a navigation arrives with VesselId "15". Today the "@sVES_ID" parameter receives "15", even though the export was started for "12". If that navigation carries no AsOnDate, the report even combines the new vessel with the old reading date. After the change the running export still sends "12", and "15" is used from the next one on.

There is a related flaw inside Refresh itself. It assigns the fields one after another, and Convert.ToDateTime or Convert.ToBoolean can throw partway through. If a navigation brings VesselId "15" and AsOnDate "n/a", _vesselId is already "15" when the FormatException comes, while _asOnDate still belongs to the previous navigation. The exception is reasonable; the half-updated state it leaves behind is not.

Both problems come from the filter being six loose mutable fields. I want it to be one value that is replaced in a single assignment and never altered afterwards. So I introduce a small private nested class, ReportFilter, with readonly fields. Refresh builds a new instance from the previous one plus the navigation dictionary, and only then stores it in _reportFilter. If a conversion throws, the assignment never happens and the old filter stays whole. The exception still reaches whoever called Refresh, as it does now.

The cheaper alternative is to copy IsExcelChecked and the six fields into locals at the top of PrintDetailAsync. That closes the window during loading, but it leaves the half-applied navigation alone, and it depends on every future filter value being copied by hand as well. With an immutable object, holding one reference is the whole snapshot, so a seventh value would be covered without anyone remembering to do it.

Another option is to refuse changes during an export, either by disabling the flag or by ignoring navigation. That would be a visible restriction on the screen, and dropping a navigation would leave the user looking at filters they did not choose. Letting the user carry on and applying the change next time is gentler and needs nothing from the view.

The capture belongs in ExportReport, because that is the moment the user acts. It passes _reportFilter and IsExcelChecked as arguments, and PrintDetailAsync works only from those. GetFileName takes the flag as an argument too and can be static, which makes it hard for a second read of the property to creep back in. I do not think the flag needs to live in the filter class: it is a choice made on this screen, not something the calling screen hands over.

Merging has to keep its present meaning. A key missing from the dictionary leaves the earlier value in place, and a parameter that is not a Dictionary<string, object> is ignored altogether. The constructor therefore falls back to the previous filter's value for each absent key. The conversions stay the same per key: Convert.ToString for VesselId, an "as string" cast for the interval and runtime values, and the two other Convert calls for the date and the boolean. Before any navigation, a plain new ReportFilter() gives null strings, a null date and false, which matches the defaults of the fields it replaces.

Filling the parameters moves along with the values. The filter gets a method that takes a parameter name and returns the list to set, testing the names in the same order with the same Contains checks, so the first match still wins. It returns null for a name it does not know, and the loop then leaves ValueToSet as loaded. Working from the name rather than from the parameter object also keeps the filter independent of the report types coming from the data service.

One awkward case I leave as it is. If AsOnDate has never been supplied and the definition has a "@sReadingDate" parameter, reading Value on the null date throws an InvalidOperationException, and it will do so from the new method too. Whether a missing date should be an error or an empty parameter is a question about the report, not about mixed settings, so I would rather not settle it here.

Outside the class little should be noticed. The view model is registered together with ComponentCounterReportView, and it keeps its public constructor, the IsExcelChecked property and the Refresh override with the same signature. The navigation keys are unchanged. Only the private surface moves, and the comments that speak of fields, or warn against changing the flag, need rewording because they would no longer be true.

Tests should hold the definition load open with a task they control. Start an export with the flag set, clear the flag, complete the load and expect CSV; then do the reverse and expect PDF. Navigate from "12" to "15" during the load and expect "12" in the vessel parameter, then "15" in a second export. A navigation with VesselId "15" and AsOnDate "n/a" should throw and leave the next export on "12". Last, a dictionary holding only ShowAllComponents should keep every other earlier value, and an unknown parameter name should keep its loaded value.

@@ -1,10 +1,10 @@
 /*
  * Builds and exports the component counter report for a vessel, using filter values passed in when
- * the view is navigated to. Refresh copies those values into private fields; ExportCommand later
- * runs PrintDetailAsync, which loads the report definition, fills its parameters from the fields
- * and starts the export with a progress indicator. Refresh must run before an export for the
- * parameters to carry real values. The IsExcelChecked flag picks both the report definition and
- * the output format.
+ * the view is navigated to. Refresh gathers those values into a ReportFilter; ExportCommand hands
+ * that filter and the IsExcelChecked flag to PrintDetailAsync, which loads the report definition,
+ * fills its parameters from the filter and starts the export with a progress indicator. Refresh
+ * must run before an export for the parameters to carry real values. The flag picks both the report
+ * definition and the output format; a change made during an export counts for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,15 @@
     /// </summary>
     public class ComponentCounterReportViewModel : BaseNavigationViewModel
     {
-        private string _vesselId;
-        private string _intervalTypeId;
-        private string _componentRuntimeId;
-
-        private string _intervalType;
-        private DateTime? _asOnDate;
-        private bool _showAllComponents;
-
-        /// <summary>
-        /// Drives both GetFileName and the export format, so it must not change between those two
-        /// reads within one export.
+        /// <summary>
+        /// Replaced as a whole by each navigation and never altered in place, so a running export
+        /// keeps the filter it was started with.
+        /// </summary>
+        private ReportFilter _reportFilter = new ReportFilter();
+
+        /// <summary>
+        /// Drives both the report definition and the export format. It is read once, when an export
+        /// starts, so changing it later only affects the next export.
         /// </summary>
         private bool _isExcelChecked;
         public bool IsExcelChecked
@@ -65,25 +63,15 @@
 
         /// <summary>
         /// A parameter that is not a Dictionary&lt;string, object&gt; is ignored, and any missing
-        /// key leaves the field from an earlier navigation unchanged.
+        /// key keeps the value from an earlier navigation. A value that cannot be converted throws
+        /// before the filter is replaced, so the earlier filter stays whole.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             var navigationParameters = parameter as Dictionary<string, object>;
             if (navigationParameters != null)
             {
-                if (navigationParameters.ContainsKey("VesselId"))
-                    _vesselId = Convert.ToString(navigationParameters["VesselId"]);
-                if (navigationParameters.ContainsKey("IntervalTypeId"))
-                    _intervalTypeId = navigationParameters["IntervalTypeId"] as string;
-                if (navigationParameters.ContainsKey("IntervalType"))
-                    _intervalType = navigationParameters["IntervalType"] as string;
-                if (navigationParameters.ContainsKey("ComponentRunTimeId"))
-                    _componentRuntimeId = navigationParameters["ComponentRunTimeId"] as string;
-                if (navigationParameters.ContainsKey("AsOnDate"))
-                    _asOnDate = Convert.ToDateTime(navigationParameters["AsOnDate"]);
-                if (navigationParameters.ContainsKey("ShowAllComponents"))
-                    _showAllComponents = Convert.ToBoolean(navigationParameters["ShowAllComponents"]);
+                _reportFilter = new ReportFilter(_reportFilter, navigationParameters);
             }
         }
 
@@ -93,10 +81,14 @@
         /// </summary>
         private void ExportReport()
         {
-            var task = PrintDetailAsync();
-        }
-
-        private async Task PrintDetailAsync()
+            var task = PrintDetailAsync(_reportFilter, IsExcelChecked);
+        }
+
+        /// <summary>
+        /// Works only from its arguments, because the view model's own filter and flag may change
+        /// while the report definition is loading.
+        /// </summary>
+        private async Task PrintDetailAsync(ReportFilter filter, bool isExcel)
         {
             AddIsBusy();
             // Releases any earlier token before creating a new one, so the new export runs under
@@ -105,27 +97,17 @@
             var token = CreateCurrentCancelationToken();
             try
             {
-                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(GetFileName(), token);
+                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(GetFileName(isExcel), token);
                 if (reportRequest != null)
                 {
                     // Excel maps to CSV; anything else exports as PDF.
-                    reportRequest.ReportFormat = IsExcelChecked ? ReportExportTypes.CSV : ReportExportTypes.PDF;
+                    reportRequest.ReportFormat = isExcel ? ReportExportTypes.CSV : ReportExportTypes.PDF;
                     foreach (var par in reportRequest.ReportParameters)
                     {
-                        // Names are matched with Contains, and only the first branch that matches
-                        // is applied to each parameter. Unmatched parameters are left as loaded.
-                        if (par.ParameterName.Contains("@sVES_ID"))
-                            par.ValueToSet = new List<object> { _vesselId };
-                        else if (par.ParameterName.Contains("@sPjiId"))
-                            par.ValueToSet = new List<object> { _intervalTypeId };
-                        else if (par.ParameterName.Contains("IntervalName"))
-                            par.ValueToSet = new List<object> { !string.IsNullOrWhiteSpace(_intervalType) ? _intervalType : string.Empty };
-                        else if (par.ParameterName.Contains("@sParentPprId"))
-                            par.ValueToSet = new List<object> { _componentRuntimeId };
-                        else if (par.ParameterName.Contains("@sReadingDate"))
-                            par.ValueToSet = new List<object> { new DateTime(_asOnDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        else if (par.ParameterName.Contains("@sIsSelectAll"))
-                            par.ValueToSet = new List<object> { _showAllComponents };
+                        // Parameters the filter does not know are left as loaded.
+                        var values = filter.GetParameterValues(par.ParameterName);
+                        if (values != null)
+                            par.ValueToSet = values;
                     }
                     // The indicator must exist before the export call, because the export receives
                     // the Progress instance.
@@ -153,9 +135,9 @@
             }
         }
 
-        private string GetFileName()
-        {
-            return IsExcelChecked ? ReportMaster.Planned_Maintenance_ComponentCounterSheetExcel.GetKeyValue() : ReportMaster.Planned_Maintenance_ComponentCounterSheet.GetKeyValue();
+        private static string GetFileName(bool isExcel)
+        {
+            return isExcel ? ReportMaster.Planned_Maintenance_ComponentCounterSheetExcel.GetKeyValue() : ReportMaster.Planned_Maintenance_ComponentCounterSheet.GetKeyValue();
         }
 
         #region Progress Indicator
@@ -186,5 +168,59 @@
             }
         }
         #endregion
+
+        #region Report Filter
+        /// <summary>
+        /// The filter values handed over by navigation. An instance never changes once it is built.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            private readonly string _vesselId;
+            private readonly string _intervalTypeId;
+            private readonly string _intervalType;
+            private readonly string _componentRuntimeId;
+            private readonly DateTime? _asOnDate;
+            private readonly bool _showAllComponents;
+
+            public ReportFilter()
+            {
+            }
+
+            /// <summary>
+            /// Takes each value from the navigation when its key is present, otherwise from the
+            /// previous filter.
+            /// </summary>
+            public ReportFilter(ReportFilter previous, Dictionary<string, object> values)
+            {
+                _vesselId = values.ContainsKey("VesselId") ? Convert.ToString(values["VesselId"]) : previous._vesselId;
+                _intervalTypeId = values.ContainsKey("IntervalTypeId") ? values["IntervalTypeId"] as string : previous._intervalTypeId;
+                _intervalType = values.ContainsKey("IntervalType") ? values["IntervalType"] as string : previous._intervalType;
+                _componentRuntimeId = values.ContainsKey("ComponentRunTimeId") ? values["ComponentRunTimeId"] as string : previous._componentRuntimeId;
+                _asOnDate = values.ContainsKey("AsOnDate") ? Convert.ToDateTime(values["AsOnDate"]) : previous._asOnDate;
+                _showAllComponents = values.ContainsKey("ShowAllComponents") ? Convert.ToBoolean(values["ShowAllComponents"]) : previous._showAllComponents;
+            }
+
+            /// <summary>
+            /// Names are matched with Contains and the first match wins. Returns null for a
+            /// parameter that this filter does not supply.
+            /// </summary>
+            public List<object> GetParameterValues(string parameterName)
+            {
+                if (parameterName.Contains("@sVES_ID"))
+                    return new List<object> { _vesselId };
+                if (parameterName.Contains("@sPjiId"))
+                    return new List<object> { _intervalTypeId };
+                if (parameterName.Contains("IntervalName"))
+                    return new List<object> { !string.IsNullOrWhiteSpace(_intervalType) ? _intervalType : string.Empty };
+                if (parameterName.Contains("@sParentPprId"))
+                    return new List<object> { _componentRuntimeId };
+                if (parameterName.Contains("@sReadingDate"))
+                    return new List<object> { new DateTime(_asOnDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+                if (parameterName.Contains("@sIsSelectAll"))
+                    return new List<object> { _showAllComponents };
+                return null;
+            }
+        }
+        #endregion
     }
 }
